Loading a tour into the table is not safe when the load fails. Reading XML throws the existing points away before anything has been read, so a damaged document, or a point refused by a TourPointChanging handler, leaves the operator with an empty or half-filled tour. A failed JSON load leaves its first points behind among the ones already there. A load that throws should leave the table with the points and values it held before, in the same order. The exception must still reach the caller, and successful loads must behave as they do now.

The XML read begins by calling Rows.Clear, before the reader has even moved to content. From then on the previous tour is gone, whatever happens next. Each row element is read into a new row and passed straight to AddTourPoint, so the table fills while the document is still being parsed. The catch block logs the exception and rethrows it, and its own comment admits that rows read before the failure stay in the table.

The JSON side has the same weakness in a milder form. FromHashtable walks the entries and hands each one to the per-entry overload, and the comment there says rows from earlier entries stay in place after a failure. Nothing is discarded, but the table ends up as the old tour plus an arbitrary leading part of the new one. A caller that catches the exception and tries again probably ends up with those leading points twice.

Take a table holding Gate with dwell 5 and Dock with dwell 10, and a document with a complete row for Yard followed by a truncated second row. Under the present lines Gate and Dock are discarded, Yard is added, the reader throws, and the caller is left with Yard alone. Under the new lines Yard is only collected, the reader throws before the table is touched, and the table still holds Gate 5 and Dock 10.

The root cause for XML is the order of work: discarding comes first and the risky part second. So I collect the parsed rows in a list while they are still detached, and swap them in only once the closing tag has been passed. That alone covers every parsing failure, with no undo needed, because nothing has changed yet when the exception is thrown. The extra reader.Read after the closing tag also falls before the swap, so malformed content directly after the table no longer costs the old tour either.

Parsing is not the only way to fail, though. Adding a row raises TourPointChanging, and a handler may refuse the row by throwing. That happens during the swap, after the old rows are gone. Suppose the document is well formed with Yard and Pier, and a handler refuses Pier. Collecting first would still leave Yard alone in the table. The swap therefore needs an undo of its own.

For the undo I copy the values of the present rows before clearing. Keeping references to the row objects is not enough, because clearing the collection frees the records behind them and their values cannot be read afterwards. If an add throws, the table is cleared again, fresh rows are built from the copied values and added in their old order, and the first exception continues on its way. The detached new rows survive the clear, since Rows.Clear only releases rows that belong to the collection.

I consider appending the new rows behind the old ones and deleting the old ones at the end, which would avoid copying values. It changes what a handler sees during a perfectly good load: the table would hold both tours while each point is checked, and deleting the old rows would raise delete events that a clear does not raise. With the swap, a successful load still clears first and then raises one Add per row in document order, as today.

Putting the old rows back is itself a series of adds, and those would go through TourPointChanging again. The handler that has just refused a row could refuse one of these as well, for instance if it was attached after the row was created, and the undo would stop halfway. These points were already in the table, so I do not put them to the handlers a second time. A private flag makes OnRowChanging and OnRowChanged stop after the base call while the undo runs, and it is reset in a finally block. DataTable's own RowChanging and RowChanged are still raised, so anything bound to the table follows the restored content. A handler on RowChanging itself that throws could still break the undo, which I accept.

For JSON I use a different undo, because that load appends and never touches the existing rows. Remembering the row count before the first entry and removing everything from that position on after a failure is enough. With Gate and Dock present and a list whose second item fails, the table probably holds three rows today; under the new lines it goes back to two, and Gate and Dock are the very same row objects as before. Rows go from the end backwards so that the indexes stay valid.

Listeners may still see Add events for JSON rows that are then taken back. Each removal raises DataTable's delete events, so anyone tracking the table can follow. I leave the per-entry overload alone: derived tables can override it, and undoing in the caller covers whatever they add behind the existing rows as well.

An empty table element has its own branch, which returns early. Today it relies on the clear at the top to empty the table, so with that clear gone it has to do the swap explicitly, with no rows collected. A table of two points read from an empty element still ends with a Count of 0 and the reader on the following node. Forgetting this branch would be the easiest way to introduce a regression here.

A row marked as deleted but not yet accepted can still sit in the collection, and asking it for its values throws. The copy skips such rows, otherwise a load that works today would begin to fail. After an undo that deleted marker is gone, which matches what the tour visibly contained. A row in the middle of an edit is copied with its pending values, a corner I find acceptable. The restored rows are also new objects, so a caller holding a reference to an old point has to fetch it again by index after a refused XML load, as it already must after any successful one.

The public surface does not move. ReadXml and FromHashtable keep their signatures, both still log and rethrow the same exception, and a derived table such as the PresetTable in the tests needs no change. TourControllerBase uses the table's class name as an element name when it writes and matches on it again, and nothing in the written format changes. The comments that describe rows staying behind, and the two that say the tour events follow every base event, have to change because they would no longer be true.

Tests should pin the failure paths first: a truncated document, a handler that refuses the second point of a valid document, and a JSON load that throws partway, each checking names, dwell values, order and Count afterwards, and that the exception still arrives. For the refused XML load I would also check that TourPointChanging is not raised for the restored points and is raised normally on the next add. On the success side, a read over an existing tour should give exactly the new points, an empty element should give none, and a JSON load should still append.

@@ -180,9 +180,10 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, ApplicationData.EventIdPanTilt, methodName);
             try
             {
-                // Existing rows are discarded first, so a read replaces the table rather than
-                // merging into it.
-                this.Rows.Clear();
+                // New rows are collected detached and swapped in only once the whole element has
+                // been read, so a read replaces the table rather than merging into it, and a
+                // document that cannot be read leaves the table as it was.
+                ArrayList newRows = new ArrayList();
 
                 // MoveToContent skips declarations and whitespace, so startDepth is the depth of
                 // the table's own element.
@@ -194,6 +195,7 @@
                 if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
                 {
                     reader.Read();
+                    this.ReplaceRows(newRows);
                     return;
                 }
 
@@ -208,7 +210,7 @@
                         Debugging.TRACE_EVENT(TraceEventType.Information, ApplicationData.EventIdPanTilt, methodName + ": " + reader.Name);
                         TourPointBase row = this.GetNewTourPoint() as TourPointBase;
                         row.ReadXml(reader, ReadXmlEndElementName);
-                        AddTourPoint(row);
+                        newRows.Add(row);
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= startDepth)
                     {
@@ -218,11 +220,13 @@
                         break;
                     }
                 }
+
+                this.ReplaceRows(newRows);
             }
             catch (Exception ex)
             {
-                // Errors are logged in full and rethrown; rows read before the failure stay in the
-                // table.
+                // Errors are logged in full and rethrown; the table holds the points it held
+                // before the read.
                 Debugging.TRACE_EVENT(TraceEventType.Error, ApplicationData.EventIdPanTiltError, ex.ToString());
                 throw ex;
             }
@@ -295,10 +299,14 @@
                 return;
             }
 
+            // Reading JSON only appends, so the count before the first entry marks where the rows
+            // of this load begin.
+            int previousCount = this.Rows.Count;
+
             try
             {
                 // Each entry goes to the virtual per-entry overload; a failure is logged and
-                // rethrown, and rows from earlier entries stay in place.
+                // rethrown, and the rows this load has added so far are taken out again.
                 foreach (DictionaryEntry entry in hashtable)
                 {
                     this.FromHashtable(entry);
@@ -307,11 +315,92 @@
             catch (Exception ex)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Error, ApplicationData.EventIdPanTiltError, ex.ToString());
+                this.RemoveRowsFrom(previousCount);
                 throw ex;
             }
         }
 
         #region private
+        /// <summary>true while RestoreRows is putting earlier rows back into the table</summary>
+        private bool restoringRows;
+
+        /// <summary>Replaces all rows; if one of the new rows is refused, the present rows are put back</summary>
+        /// <param name="newRows">detached rows created by this table, in tour order</param>
+        private void ReplaceRows(ArrayList newRows)
+        {
+            const string methodName = className + "::ReplaceRows";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, ApplicationData.EventIdPanTilt, methodName);
+
+            // Clearing frees the values of the rows in the collection, so they are copied first.
+            ArrayList previousValues = new ArrayList();
+
+            foreach (DataRow row in this.Rows)
+            {
+                // A row marked as deleted has no current values, and reading them would throw.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    previousValues.Add(row.ItemArray);
+                }
+            }
+
+            try
+            {
+                // Only rows in the collection are cleared; the detached new rows keep their values.
+                this.Rows.Clear();
+
+                foreach (ITourPoint row in newRows)
+                {
+                    AddTourPoint(row);
+                }
+            }
+            catch (Exception)
+            {
+                // A handler can refuse a row while it is added; the caller logs the exception.
+                this.RestoreRows(previousValues);
+                throw;
+            }
+        }
+
+        /// <summary>Discards all rows and rebuilds the table from copied row values</summary>
+        /// <param name="previousValues">one object array per row, in tour order</param>
+        private void RestoreRows(ArrayList previousValues)
+        {
+            const string methodName = className + "::RestoreRows";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, ApplicationData.EventIdPanTilt, methodName);
+
+            this.restoringRows = true;
+
+            try
+            {
+                this.Rows.Clear();
+
+                foreach (object[] values in previousValues)
+                {
+                    DataRow row = this.GetNewTourPoint();
+                    row.ItemArray = values;
+                    this.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                this.restoringRows = false;
+            }
+        }
+
+        /// <summary>Removes the row at the given index and every row after it</summary>
+        /// <param name="firstIndex">index of the first row to remove</param>
+        private void RemoveRowsFrom(int firstIndex)
+        {
+            const string methodName = className + "::RemoveRowsFrom";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, ApplicationData.EventIdPanTilt, methodName);
+
+            // Going backwards keeps the remaining indexes valid.
+            for (int index = this.Rows.Count - 1; index >= firstIndex; index--)
+            {
+                this.Rows.RemoveAt(index);
+            }
+        }
+
         protected override System.Type GetRowType()
         {
             const string methodName = className + "::GetRowType";
@@ -381,10 +470,11 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, ApplicationData.EventIdPanTilt, methodName);
                                                
             // The base call raises DataTable's own RowChanging first; TourPointChanging follows
-            // with the same action and row.
+            // with the same action and row, except while earlier rows are being put back: those
+            // were in the table already, and a handler must not refuse them now.
             base.OnRowChanging(e);
 
-            if (e == null)
+            if (e == null || this.restoringRows)
             {
                 return;
             }
@@ -415,10 +505,10 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, ApplicationData.EventIdPanTilt, methodName);
 
             // Runs after the change is in place; DataTable's own RowChanged is raised before
-            // TourPointChanged.
+            // TourPointChanged, which is left out while earlier rows are being put back.
             base.OnRowChanged(e);
 
-            if (e == null)
+            if (e == null || this.restoringRows)
             {
                 return;
             }
